The list helpers can tell whether a list is sorted by a comparer, but they cannot keep it sorted. Code that adds one or a few items to an ordered list has to append and then sort the whole list again. The sort is not stable, so items that compare equal can lose the order they were added in. When the check fails, it also gives no hint of where the order breaks. We want the helpers to insert into an already sorted list by comparer, keeping items that compare equal in the order they arrive, and to report the position where a list first goes out of order.

Today `Sorted` walks the list once and compares each item with its successor. It returns false at the first pair where `comp.Compare(list[i], list[i + 1]) > 0` and true otherwise. Lists of length zero or one are handled by an early return. Equal neighbours pass, so the check means non-descending order. That is the only thing the class knows about comparers. Elsewhere a column comparer probably uses it this way: `return (!IsSort || ListUtil.Sorted(datas, this));`. That call returns a plain bool, and its meaning must not change.

The missing half is maintenance. If a caller holds a list that `Sorted` would accept and wants to add an item, the helpers offer nothing, so the natural move is `Add` followed by `List<T>.Sort`. That rescans the whole list for one item. `List<T>.Sort` is also not stable, so two rows that the comparer calls equal can swap places after every insertion. For anything shown to a user, such as rows ordered by a column, that looks like flicker. The boolean check also throws away the one fact a caller needs to repair or report a broken order: where it broke.

I plan to add three things, all resting on the non-descending order `Sorted` already defines. The first is an upper-bound binary search, `UpperBound`. It returns the first index whose item compares strictly greater than the given item, which is the slot just after any run of equal items. The second is `InsertSorted`, which places one item at that slot and returns the index. The third is `InsertRangeSorted`, which does the same for a sequence of items. `Sorted` gets a sibling, `UnsortedIndex`, that returns the index of the first item greater than its successor, or -1. `Sorted` itself becomes `UnsortedIndex(list, comp) < 0`, so both share one loop and cannot drift apart.

I use the upper bound rather than a lower bound, or a call to `List<T>.BinarySearch`, for stability. `BinarySearch` returns any matching index when several items compare equal, so new items could land in the middle of a run of equals. With the upper bound, an item always goes after everything equal to it. Repeated inserts therefore keep arrival order among equals, which an unstable sort cannot promise. I write the search by hand with `lo + (hi - lo) / 2` to stay in the style of the rest of the file, which loops over indices directly. It needs nothing beyond `IComparer<T>`, already imported through `System.Collections.Generic`.

For `InsertRangeSorted`, I considered appending everything and sorting once, which costs less for big batches. That brings back the stability problem the feature is meant to avoid. I also considered sorting the incoming batch and merging, but that needs a stable sort of the batch, which the framework list does not give either. Inserting item by item costs more per item, but it is simple and correct, and the order of equal items follows the order in which the enumerable yields them. The doc comment says so.

Edge cases. On an empty list, `UpperBound` starts with `lo = 0` and `hi = 0`, skips the loop and returns 0, so `InsertSorted` becomes an `Insert` at 0. An item greater than everything gets `list.Count`, and `Insert` at `Count` is legal and appends. In `UnsortedIndex`, the loop bound `list.Count - 1` is -1 for an empty list and 0 for a single item, so the loop never runs and the result is -1. This replaces the explicit `len <= 1` early return without changing what `Sorted` answers. `InsertRangeSorted` must not be handed the target list as its own source, because inserting while enumerating a `List<T>` throws. Callers should copy first. The comment states the precondition that the list is already sorted. An unsorted input gives a valid but unspecified position, and no exception.

An example shows the search. Take an integer list [1, 3, 3, 5] with a plain ascending comparer, and insert 3. `lo` 0, `hi` 4: `mid` is 2, and `list[2]` is 3, not greater than 3, so `lo` becomes 3. Then `mid` is 3, and 5 is greater than 3, so `hi` becomes 3. The loop ends with 3, and the list becomes [1, 3, 3, 3, 5] with the new 3 last among the threes. Today the only route is to append to get [1, 3, 3, 5, 3] and sort, and then nobody can say which 3 sits where.

For the diagnostic, take [1, 3, 2]. Under the present `Sorted`, the first pair passes and the pair (3, 2) makes it return false. Under the new code, `UnsortedIndex` returns 1, the index of the 3 that is greater than its successor. `Sorted` then computes 1 < 0 and still returns false. For [2, 2, 4], the old loop finds no strict descent and returns true. The new one returns -1, and `Sorted` again returns true.

Nothing else in the file has to move. `Truncate`, `AdjustSize`, `Pad`, `First` and `Last` are untouched. The settings code that calls `AdjustSize<int>` keeps compiling and behaving the same. The comment about equal neighbours now lives in `UnsortedIndex`, where the loop goes. I keep it word for word because it is still true there. The `Sorted` doc comment still describes its result correctly. No names are renamed or removed, and all new members are public statics on the same class, following the existing generic-method pattern.

Tests should cover several cases. An empty list plus one insert gives a single item at index 0. Inserting the smallest and the largest value returns indexes 0 and `Count - 1` after the insert. For equals, use a comparer that looks only at a key and items with the same key but distinct payloads. After several `InsertSorted` calls, and separately after one `InsertRangeSorted`, the payloads must appear in arrival order. `UnsortedIndex` should return -1 for empty, single-item, all-equal and ascending lists, and the exact index of the first descent for [1, 3, 2] and [5, 1]. `Sorted` should agree with `UnsortedIndex < 0` on all of these.

@@ -19,6 +19,33 @@
 			{
 				list.RemoveRange(count, list.Count - count);
 			}
+		}
+
+		/// <summary>
+		/// Find the position just after the last item that is not greater than the given item.
+		/// The list must already be sorted by the comparer.
+		/// </summary>
+		/// <param name="list">sorted list</param>
+		/// <param name="item">item to look for</param>
+		/// <param name="comp">comparer</param>
+		/// <returns>index in 0..list.Count where the item would go after its equals</returns>
+		public static int UpperBound<T>(List<T> list, T item, IComparer<T> comp)
+		{
+			int lo = 0;
+			int hi = list.Count;
+			while (lo < hi)
+			{
+				int mid = lo + (hi - lo) / 2;
+				if (comp.Compare(list[mid], item) > 0)
+				{
+					hi = mid;
+				}
+				else
+				{
+					lo = mid + 1;
+				}
+			}
+			return lo;
 		}
 
 		/// <summary>
@@ -55,6 +82,21 @@
 		}
 
 		/// <summary>
+		/// Insert an item into a sorted List so that it stays sorted.
+		/// The item goes after any items that compare equal to it, so arrival order is kept among equals.
+		/// </summary>
+		/// <param name="list">sorted list</param>
+		/// <param name="item">item to insert</param>
+		/// <param name="comp">comparer</param>
+		/// <returns>the index where the item was placed</returns>
+		public static int InsertSorted<T>(List<T> list, T item, IComparer<T> comp)
+		{
+			int index = UpperBound(list, item, comp);
+			list.Insert(index, item);
+			return index;
+		}
+
+		/// <summary>
 		/// Check whether the list is sorted or not.
 		/// </summary>
 		/// <param name="list">the list</param>
@@ -62,21 +104,27 @@
 		/// <returns>true if sorted</returns>
 		public static bool Sorted<T>(List<T> list, IComparer<T> comp)
 		{
-			int len = list.Count;
-			if (len <= 1)
-			{
-				return true;
-			}
-			for (int i = 0; i < len - 1; i++)
+			return UnsortedIndex(list, comp) < 0;
+		}
+
+		/// <summary>
+		/// Find where a list stops being sorted.
+		/// </summary>
+		/// <param name="list">the list</param>
+		/// <param name="comp">comparer</param>
+		/// <returns>index of the first item that is greater than its successor, or -1 if sorted</returns>
+		public static int UnsortedIndex<T>(List<T> list, IComparer<T> comp)
+		{
+			for (int i = 0; i < list.Count - 1; i++)
 			{
 				// Equal neighbours still count as sorted; only a strict descent fails.
 				if (comp.Compare(list[i], list[i + 1]) > 0)
 				{
-					return false;
+					return i;
 				}
 			}
 
-			return true;
+			return -1;
 		}
 
 		/// <summary>
@@ -99,5 +147,21 @@
 			}
 			return list[list.Count - 1];
 		}
+
+		/// <summary>
+		/// Insert several items into a sorted List so that it stays sorted.
+		/// Items are placed one by one, so equal items keep the order in which they are given.
+		/// The items must not come from the target list itself.
+		/// </summary>
+		/// <param name="list">sorted list</param>
+		/// <param name="items">items to insert</param>
+		/// <param name="comp">comparer</param>
+		public static void InsertRangeSorted<T>(List<T> list, IEnumerable<T> items, IComparer<T> comp)
+		{
+			foreach (T item in items)
+			{
+				InsertSorted(list, item, comp);
+			}
+		}
 	}
 }
